Every batch message always ends with a signature picked from the signature box: the full name or a short "老师" form. Some notices already carry their own sign-off or should go out unsigned. Users need a signature choice that sends the message body on its own.

LoadSign fills cmb_AutoSign with the trimmed full name from PublicModule.Sir.name. Unless the login name is "system", it also adds one short form, then selects index 0. SendSMS_ToStudent takes SelectedItem.ToString() as the signature and passes this.txt_SmsBody.Text.Trim() + sign to SendBatchSMSToStudent_NewAsync. The combo only ever holds name-based entries, so there is no way to send without a signature. Users have to live with it or edit it into the body by hand, and the signature would still be appended afterwards.

The simplest fix stays inside the existing signature choice. I add one more combo entry, "(不落款)", after the name forms, so the full name is still at index 0 and stays the default. SendSMS_ToStudent then maps that entry to an empty signature. I keep the text in a private const next to LoadSign so both places compare against the same string. I do not test the selected index, because the item count changes with the "system" login, and a position-based check would be fragile. I considered a separate checkbox, but that needs a new designer control, and the combo already is the signature switch.

Edge cases: under the "system" login the list becomes the full name plus the new entry, and that still works. The concatenation stays as it is, so an empty sign gives exactly the trimmed body. The length, range and filter checks in btn_Send_Click run on the body alone and are unaffected. A person whose name is literally "(不落款)" would lose their signature, which I accept as unrealistic. A test should check the item order in LoadSign and that choosing the new item sends the body unchanged.

Example: a three-character name 张三丰 with a non-system login gives the items 张三丰, 张老师, (不落款). With the body 明天放假 and index 0, the sent text today and afterwards is 明天放假张三丰. With (不落款) selected, the sent text becomes 明天放假, where today that choice does not exist.

@@ -229,9 +229,16 @@
                     this.cmb_AutoSign.Items.Add(_sir.Substring(0, 1) + "老师");
                 }
             }
+            // The last item sends the message without any signature.
+            this.cmb_AutoSign.Items.Add(NoSignText);
             // Index 0, the full name, is the default signature.
             this.cmb_AutoSign.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Signature item that leaves the signature off; SendSMS_ToStudent sends the body alone
+        /// when it is selected.
+        /// </summary>
+        private const string NoSignText = "(不落款)";
         #endregion
         /// <summary>
         /// Turning scheduling on resets the date and time to the stored server values before
@@ -345,6 +352,11 @@
                 return;
             }
             string sign = this.cmb_AutoSign.SelectedItem.ToString();
+            // Picking the no-signature item sends the body alone.
+            if (sign == NoSignText)
+            {
+                sign = string.Empty;
+            }
             DateTime stime = new DateTime();
             int sendtype = 88;
             if (this.chk_TimeToSend_swich.Checked)
